The disc zoom calculation only answers one question: given a destination disc and a speed, by what factor does the radius change from the origin setup? Someone who needs a certain factor, for example 1 to keep the same spread on another disc, has to guess speeds until one fits. We want to ask the reverse: for a destination disc, a wanted factor and a range of speeds, which speed gives that factor? When the range cannot give a clear answer, or the disc has no curve, the result should be NaN. Existing results must stay as they are.

RadiusFactor goes in one direction. It starts at 1, divides by the origin value and multiplies by the destination value, so a disc and a speed go in and a ratio comes out. In a spread test the practical question is often the opposite one: the disc is being changed and the operator wants to know what speed keeps the radius, or changes it by a known amount. Today the only way to get there is to call RadiusFactor repeatedly with guessed speeds, and each consumer has to invent its own way of deciding when a guess is good enough.

I want a second public method, DestinationSpeed, that takes the destination disc, the wanted factor and two speeds that bound the search. The bounds have to come from the caller. A fitted curve is only meaningful over the speeds it was fitted on, and this class holds no such limits, so picking a default range here would be a guess presented as fact. With explicit bounds, the answer always lies in a range the caller has judged sensible.

Inverting the curve algebraically is the obvious alternative, but it needs the coefficients and the degree of the regression, while this class only ever evaluates it through Transform. A numerical search needs nothing beyond evaluation. I choose bisection over a faster slope-based method because it never leaves the given range and needs no derivative. The curves are probably smooth polynomials, judging by the type name, so a change of sign between the two ends guarantees a crossing somewhere inside.

The search goes through RadiusFactor and does not touch the curves itself. That evaluates the origin value again on every step, which is slightly wasteful, but it means the reverse answer cannot disagree with the forward one. It also avoids writing out the choice of curve for each disc once more. RadiusFactor's code stays exactly as it is, and only its comment gains a pointer to the reverse question.

An illustration with made-up values: suppose the origin value is 1.2 and the destination curve gives 0.8 at speed 200, 1.6 at speed 1000 and a straight line between. Today a caller can learn that 200 gives about 0.667 and 1000 gives about 1.333, and then has to guess. With the new method, asking for factor 1 between 200 and 1000 starts from differences of about -0.333 and 0.333, halves the interval and ends within 0.0005 of speed 600, where the curve gives 1.2. Asking for factor 2 over the same range gives about -1.333 and -0.667, both below zero, so the result is NaN.

An unlisted destination disc needs care. RadiusFactor returns 1 unchanged for it, whatever the speed. A naive search for factor 1 would see a perfect match at the lower bound and return that speed as if it meant something. I therefore look at the span between the two end differences first, and a span of zero gives NaN. The same rule covers a listed curve whose two ends yield the same factor. That can hide a real solution on a curve that bends back, but there would be two candidates then, and the caller can narrow the range. It also means that equal bounds give NaN, which I accept because such a range leaves nothing to search.

The comment on RadiusFactor already says that a zero origin value yields infinity or NaN. Those values flow into the differences, and the span catches them as well: infinity minus infinity is NaN, and opposite infinities give an infinite span. Testing the span for NaN and infinity is enough, so the search never runs on numbers that carry no information. An origin disc without a curve is a different matter. The field is left null there, RadiusFactor throws for a listed destination, and the new method lets the same exception through. I say so in the field's comment and do not invent a new policy.

Returning NaN where no answer exists fits a class whose results are plain doubles and which already lets NaN out of a division. Throwing would be harsh for something as ordinary as a factor that a disc cannot reach in the given range. The caller does have to check for NaN, so the method's comment states each situation that leads to it.

The loop stops when the interval is no wider than 0.001, and returning the middle puts the answer within half of that. For the range 200 to 1000 this takes 20 halvings. I also cap the steps at 100, because for absurdly large speeds neighbouring doubles lie further apart than the tolerance and the interval would never shrink enough. Taking the absolute width lets the two bounds come in either order.

Two limits remain. If the factor crosses the wanted value several times inside the range, the method returns one crossing and makes no promise about which. And a solution lying exactly on a bound can be missed through rounding, since a difference that should be zero may come out a hair on the wrong side. A caller who expects the answer at the edge should widen the range a little. The header comment also needs care, because it says that the destination speed is given on each call, which now holds for RadiusFactor only.

Tests should pin the round trip first: take the factor RadiusFactor gives at a speed inside a range where the curve steadily rises or falls, ask for the speed back, and expect it within the tolerance. Swapped bounds should give the same speed to that precision. Further cases are a factor outside what the range offers, an unlisted destination with factor 1, and equal bounds, all expecting NaN. The real curves have to be checked for where they rise or fall steadily before choosing those ranges.

@@ -1,17 +1,28 @@
 /*
  * Computes a ratio between the fitted zoom values of two disc setups. The origin disc and speed
- * are fixed at construction, and the destination disc and speed are given on each call. The
+ * are fixed at construction, and the destination disc and speed are given on each call of
+ * RadiusFactor. DestinationSpeed works backwards from a wanted ratio to a destination speed. The
  * constructor maps the origin disc to one DiscZoomRegression curve, with Ts10 using Ts1's curve
  * and Ts30 using Ts3's. RadiusFactor divides the destination curve's value at its speed by the
  * origin curve's value at the origin speed. Only the plain curves are used here, not the ones with
  * the 95 suffix.
  */
+using System;
 using Selviria.SelmeRo.BasicCalculation.Public;
 
 namespace Selviria.SelmeRo.SpreadTestCalculation.Public
 {
     public class DiscZoomCalculations
     {
+        /// <summary>
+        /// DestinationSpeed stops once its speed interval is no wider than this.
+        /// </summary>
+        private const double SpeedTolerance = 0.001;
+        /// <summary>
+        /// Limits the halvings when the speeds are too large for doubles to reach the tolerance.
+        /// </summary>
+        private const int MaxSearchSteps = 100;
+
         private readonly double _originDiscSpeed;
         private readonly PolynomialRegression _ts1;
         private readonly PolynomialRegression _ts2;
@@ -19,6 +30,7 @@
         private readonly PolynomialRegression _ts20;
         /// <summary>
         /// Left null when the constructor's disc matches no case, for example Discs.Other.
+        /// RadiusFactor and DestinationSpeed then throw if the destination disc is a listed one.
         /// </summary>
         private readonly PolynomialRegression _origRegression;
 
@@ -59,6 +71,7 @@
         /// the same disc and speed give 1. A destination disc that is not listed returns 1
         /// unchanged. Example: an origin value of 1.2 and a destination value of 0.9 give 0.75. A
         /// zero origin value yields infinity or NaN under double division rather than an exception.
+        /// DestinationSpeed answers the reverse question.
         /// </summary>
         public double RadiusFactor(Discs destinationDisc, double destinationDiscSpeed)
         {
@@ -94,5 +107,46 @@
 
                     return dblRadiusFactorOrig;
         }
+
+        /// <summary>
+        /// Searches between the two speeds, given in either order, for the one at which
+        /// RadiusFactor equals the wanted factor. Returns NaN when both ends give the same factor,
+        /// as they do for a destination disc that is not listed, when the wanted factor does not
+        /// lie between the factors at the two ends, or when those factors are not finite. If the
+        /// factor is reached more than once in the range, any one of those speeds may be returned.
+        /// </summary>
+        public double DestinationSpeed(Discs destinationDisc, double radiusFactor, double minSpeed, double maxSpeed)
+        {
+            var dblLowSpeed = minSpeed;
+            var dblHighSpeed = maxSpeed;
+            var dblLowDifference = RadiusFactor(destinationDisc, minSpeed) - radiusFactor;
+            var dblHighDifference = RadiusFactor(destinationDisc, maxSpeed) - radiusFactor;
+
+            // Infinite or NaN factors at the ends also show up in the span.
+            var dblSpan = dblHighDifference - dblLowDifference;
+            if (double.IsNaN(dblSpan) || double.IsInfinity(dblSpan) || dblSpan == 0)
+                return double.NaN;
+
+            if (dblLowDifference == 0)
+                return minSpeed;
+            if (dblHighDifference == 0)
+                return maxSpeed;
+            if ((dblLowDifference > 0) == (dblHighDifference > 0))
+                return double.NaN;
+
+            // Halve the interval, keeping the wanted factor between its two ends.
+            for (var step = 0; step < MaxSearchSteps && Math.Abs(dblHighSpeed - dblLowSpeed) > SpeedTolerance; step++)
+            {
+                var dblMiddleSpeed = dblLowSpeed + (dblHighSpeed - dblLowSpeed) / 2;
+                var dblMiddleDifference = RadiusFactor(destinationDisc, dblMiddleSpeed) - radiusFactor;
+
+                if ((dblMiddleDifference > 0) == (dblLowDifference > 0))
+                    dblLowSpeed = dblMiddleSpeed;
+                else
+                    dblHighSpeed = dblMiddleSpeed;
+            }
+
+            return dblLowSpeed + (dblHighSpeed - dblLowSpeed) / 2;
+        }
     }
 }
